The QPSK frame results offer minimum, average and maximum fast sync values, plus limit checks for the average and the maximum, only as separately named properties. Code that learns at run time which statistic to report, from a test plan or a user's selection, has to write its own branching over those properties. Let callers choose the statistic as an argument, for both the value and its limit check. Asking for a limit check on the minimum, which does not exist, must fail clearly rather than return some other result. The existing properties must keep returning what they return today.

Each fast sync result here is a property with one attribute ID written into its getter. MinFSV reads 3740, AverageFSV reads 3741 and MaxFSV reads 3742, all through Core.GetAttributeDouble. The two limit check properties read 3743 and 3744 through Core.GetAttributeEnum. That suits code that knows, when it is written, which figure it wants. It gives nothing to code that only learns the statistic while running, because a property name cannot be passed as an argument.

The result is that the choice moves out to the caller. A test sequence with a column saying minimum, average or maximum must map that column onto three properties, and then map it again onto two limit check properties. The second mapping is the awkward one, since the comment beside the average limit check says that no minimum check is exposed. Every caller has to know about that gap and decide what to do there, and a careless one could pair a minimum value with the verdict for the average.

I want the class to own that mapping. I add a small enum, FSVStatistic, with Minimum, Average and Maximum, and two methods that take it: GetFSV for the value and GetLimitCheckResultFSV for the verdict. The names follow the properties already here, so someone who knows LimitCheckResultAverageFSV should recognise the selectable form. The enum is nested in the class because it describes the statistics of this result only, and nesting avoids claiming a general name in the namespace.

The IDs in the block are consecutive, so computing 3740 plus the numeric value of the enum is tempting. I prefer a switch. Arithmetic would tie the order of the enum members to the instrument's attribute numbering, and reordering the members later would silently return the wrong statistic. It also breaks down for the limit checks, which start at 3743 with the average and need a different offset. With a switch, each ID stands next to the statistic it belongs to, and a value that matches nothing reaches a default branch.

The five properties then call the new methods instead of holding their own IDs. Leaving them alone would work, but each ID would then be written twice in the class, and the two ways of reading one result could drift apart. With the delegation, the property and the method cannot disagree. The note about the block from 3740 to 3744 moves into GetFSV, where the numbers now begin. The comment on the missing minimum check stays where it is, because it is still true.

The minimum limit check is the case that needs a decision. Returning some default member of LTELimitCheckResult would look like a real verdict, and substituting the average check would be worse. GetLimitCheckResultFSV therefore throws ArgumentOutOfRangeException for Minimum, with a message saying that a limit check exists only for the average and maximum. An enum variable can also hold an undefined number through a cast, and both methods reject that in the same default branch. In every rejected case the exception comes before any call to Core, so no attribute is read for a request that makes no sense.

Two inputs show the difference. For the average, AverageFSV today calls GetAttributeDouble with 3741; afterwards it calls GetFSV with FSVStatistic.Average, which makes the same call with 3741 and returns the same double. A caller holding Average in a variable can now pass it directly, and GetLimitCheckResultFSV with that variable reads 3743. For Minimum, GetFSV reads 3740, while GetLimitCheckResultFSV throws. Today there is simply no member to ask for that, so the refusal is new behaviour on a new path only.

For existing callers nothing should change. The property names, their types and the attribute IDs they end up reading are the same, and each property read still makes exactly one call to Core. None of the properties can reach the throwing branches, because each passes a fixed, supported member.

One limitation is worth stating. Callers probably hold this object through its interface, and I am not widening that interface here, since other code may implement it and would then stop compiling. The new methods are therefore reached through the class type, which for an interface holder means a cast. Whether the interface should carry them later is a separate decision and still has to be checked against its other uses.

A test should use a core that records the requested IDs, if the project has a way to substitute one. It should pin 3740, 3741 and 3742 for the three values and 3743 and 3744 for the two checks, both through the properties and through the methods. It should also confirm that the limit check for Minimum, and an undefined value such as 7 passed to either method, throw ArgumentOutOfRangeException without any attribute being requested.

@@ -16,8 +16,7 @@
 		{
 			get
 			{
-				// Read only; attribute ID 3740 starts the 3740 to 3744 block for this modulation.
-				return Core.GetAttributeDouble( this, 3740L );
+				return GetFSV( FSVStatistic.Minimum );
 			}
 		}
 		
@@ -28,7 +27,7 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble( this, 3741L );
+				return GetFSV( FSVStatistic.Average );
 			}
 		}
 		
@@ -39,7 +38,7 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble( this, 3742L );
+				return GetFSV( FSVStatistic.Maximum );
 			}
 		}
 		
@@ -52,7 +51,7 @@
 			{
 				// The limit check results are enums read from the core; no minimum check is
 				// exposed, only average and maximum.
-				return Core.GetAttributeEnum<LTELimitCheckResult>( this, 3743L );
+				return GetLimitCheckResultFSV( FSVStatistic.Average );
 			}
 		}
 		
@@ -63,7 +62,7 @@
 		{
 			get
 			{
-				return Core.GetAttributeEnum<LTELimitCheckResult>( this, 3744L );
+				return GetLimitCheckResultFSV( FSVStatistic.Maximum );
 			}
 		}
 		
@@ -89,6 +88,54 @@
 		/// </summary>
 		internal IVINET.Internal.Core Core { get; set; }
 
+		/// <summary>
+		/// Selects one of the fast sync value statistics.
+		/// </summary>
+		public enum FSVStatistic
+		{
+			/// <summary>The minimum value; it has no limit check.</summary>
+			Minimum,
+			/// <summary>The average value.</summary>
+			Average,
+			/// <summary>The maximum value.</summary>
+			Maximum
+		}
+
+		/// <summary>
+		/// Returns the fast sync value for the given statistic.
+		/// </summary>
+		public double GetFSV( FSVStatistic statistic )
+		{
+			// Read only; attribute ID 3740 starts the 3740 to 3744 block for this modulation.
+			switch( statistic )
+			{
+				case FSVStatistic.Minimum:
+					return Core.GetAttributeDouble( this, 3740L );
+				case FSVStatistic.Average:
+					return Core.GetAttributeDouble( this, 3741L );
+				case FSVStatistic.Maximum:
+					return Core.GetAttributeDouble( this, 3742L );
+				default:
+					throw new System.ArgumentOutOfRangeException( nameof( statistic ), statistic, "Unknown fast sync value statistic." );
+			}
+		}
+
+		/// <summary>
+		/// Returns the limit check result for the given statistic; the minimum has none and is rejected.
+		/// </summary>
+		public LTELimitCheckResult GetLimitCheckResultFSV( FSVStatistic statistic )
+		{
+			switch( statistic )
+			{
+				case FSVStatistic.Average:
+					return Core.GetAttributeEnum<LTELimitCheckResult>( this, 3743L );
+				case FSVStatistic.Maximum:
+					return Core.GetAttributeEnum<LTELimitCheckResult>( this, 3744L );
+				default:
+					throw new System.ArgumentOutOfRangeException( nameof( statistic ), statistic, "A limit check exists only for the average and maximum fast sync value." );
+			}
+		}
+
 		public string Name
 		{
 			get
